The T304 lookup on the mobility control info element answers 50 in two very different situations: when the network really signals index 0, and when the element is null or carries an index above 6. A caller that reports or analyses handover timing therefore cannot tell a decoded timer from a made-up one, and the existing comment admits as much. Please give callers a way to learn whether a defined T304 value was signalled, and to get that value when it was. GetTimer304Value must keep returning exactly what it returns today for every input.

GetTimer304Value turns the t304 index into a duration through a switch. Indexes 0 to 6 give 50, 100, 150, 200, 500, 1000 and 2000, and everything else drops out of the switch to a final return of 50. A null element skips the switch and ends at the same return. The number 50 thus has three origins: a real index 0, an index nobody has assigned a duration to, and no element at all.

That merging is the actual problem. The comment above the last return says outright that callers cannot tell a fallback from a real index 0. For a decoder this matters more than it would elsewhere, because its output is taken as a statement about what was in the message. A 50 that was never signalled looks like a very short handover timer, and anything that compares T304 with measured handover times would draw a wrong conclusion from it. The return type is a plain ushort, so there is no room in the present signature to say that nothing usable was found.

The obvious shortcut is to change the fallback itself, for instance to 0 or to the largest ushort. I don't want that. Existing callers probably feed the result straight into a record or a calculation, and a sudden 0 would change their output without any compile error to warn them. Changing the return type of GetTimer304Value to a nullable one is no better, since any caller that assigns the result to a ushort stops compiling. So the existing method stays as it is from the outside, and the new information comes from a second extension method, GetSignalledTimer304Value, which returns ushort? and uses null for the cases where no defined value exists.

Null suits this better than another special number. The frequency lookup in this class has Earfcn.InvalidValue to return when there is nothing to report, as its summary says, but a ushort timer has no such member of its type. A reserved number would have to be documented and remembered by every caller, whereas the nullable type makes the caller deal with the missing case before using the value.

With two methods answering the same question, I don't want two copies of the mapping. The switch only pairs consecutive small integers with constants, and its case 2 sits after case 6, which makes it harder to check than it should be. I replace it with a private array, Timer304Values, whose position is the index, and a constant, DefaultTimer304Value, for the 50 that serves as a fallback. GetSignalledTimer304Value does the lookup, and GetTimer304Value becomes that result with the constant behind the ?? operator. The two can then never disagree on a signalled value, and the fallback is stated in one place. The variable called invalidTimerIndexValue, which in fact held the valid index as well, goes away with the switch.

Two inputs show the difference. With t304 equal to 0, the present method matches case 0 and returns 50; afterwards GetSignalledTimer304Value reads the first array entry and returns 50, and GetTimer304Value passes that on. With t304 equal to 7, the present method matches no case and returns 50 as well; afterwards the index is not below the array length of 7, so GetSignalledTimer304Value returns null while GetTimer304Value still returns 50. The old method gives identical answers in both cases, and the new one separates them.

The boundary deserves care, because the array has seven entries and index 7 is the first one outside it. The check compares against Timer304Values.Length and not a literal, so the bound follows the table if an entry is ever appended. The index fits in a byte, as the present assignment to a byte variable shows, so it cannot be negative and one upper check is enough. A null element is also safe, since calling an extension method on null is legal and the new method tests ie before it touches t304.

I deliberately give index 7 no duration. Later releases of the radio specification may define one, but which release this decoder follows has to be checked first, and assigning a value would alter what GetTimer304Value returns. Until then null is the honest answer, and adding the value later means one more array entry plus the comments that mention the limit of 6.

A test should pin all seven indexes on both methods, with index 2 giving 150 since that case moves from the end of the switch into the middle of the table. It should also pin index 7, index 255 and a null element, each giving null from the new method and 50 from the old one. The comments need to follow too: the summary of GetTimer304Value should state the fallback and point to the method that exposes it, and the header should mention that the timer can be read without its default.

@@ -1,7 +1,8 @@
 /*
  * Extracts the downlink carrier frequency and the T304 timer value from a mobility control info
  * element. It chooses between the base and extended frequency fields and falls back to fixed
- * defaults.
+ * defaults. The T304 timer can also be read without its default, so that a signalled value can be
+ * told apart from the fallback.
  */
 using global::NORRIRA.Business;
 
@@ -9,6 +10,12 @@
 {
     public static class ExtendsIeMobilityControlInfo
     {
+        // Reported by GetTimer304Value when no defined timer value is signalled.
+        private const ushort DefaultTimer304Value = 50;
+
+        // T304 durations in milliseconds. The position in the array is the t304 index.
+        private static readonly ushort[] Timer304Values = { 50, 100, 150, 200, 500, 1000, 2000 };
+
         /// <summary>
         /// The v9e0 frequency is preferred when present. The base carrierFreq is used otherwise.
         /// Earfcn.InvalidValue is returned when neither is present or ie is null.
@@ -43,35 +50,25 @@
 
         /// <summary>
         /// Maps the t304 index to its timer value: indexes 0 to 6 give 50, 100, 150, 200, 500, 1000
-        /// and 2000.
+        /// and 2000. A null ie or any index above 6 falls back to 50, the same as index 0. Use
+        /// GetSignalledTimer304Value where the fallback must be told apart from a real index 0.
         /// </summary>
         public static ushort GetTimer304Value(this IeMobilityControlInfo ie)
         {
-            var invalidTimerIndexValue = (byte) 0;
-            if (ie != null)
+            return ie.GetSignalledTimer304Value() ?? DefaultTimer304Value;
+        }
+
+        /// <summary>
+        /// Maps the t304 index to its timer value like GetTimer304Value, but without a fallback.
+        /// Null is returned when ie is null or the index is above 6.
+        /// </summary>
+        public static ushort? GetSignalledTimer304Value(this IeMobilityControlInfo ie)
+        {
+            if (ie != null && ie.t304 < Timer304Values.Length)
             {
-                invalidTimerIndexValue = ie.t304;
-                switch (invalidTimerIndexValue)
-                {
-                    case 0:
-                        return 50;
-                    case 1:
-                        return 100;
-                    case 3:
-                        return 200;
-                    case 4:
-                        return 500;
-                    case 5:
-                        return 1000;
-                    case 6:
-                        return 2000;
-                    case 2:
-                        return 150;
-                }
+                return Timer304Values[ie.t304];
             }
-            // A null ie or any index above 6 falls back to 50, the same as index 0, so callers
-            // cannot tell a fallback from a real index 0.
-            return 50;
+            return null;
         }
     }
 }
